The tests for the self-gated levels each check one road through a level's gate and never look at the other side. Nothing shows that the sink stays shut while its stick is only partly washed. The vent is only ever unbolted left bolt first. Only the cherry's ice is melted. The beef's stalks are never shown to stay down while most of the beef is dirty. The cat bowl is never shown to lock again once the player leaves its corner. The sewer's wall and lock are never checked on the open side. I want each of these gates pinned from both ends, so a regression in either direction fails a test.

Each test in this class starts a level from the map with every tool owned and walks through its gate in one direction. For example, the sink test washes the stick until `sinkLevelState` leaves `Init`, then checks that the second item and the bonus appear. The vent test strikes the left bolt before the wall is clean, then cleans it, strikes again, and finally strikes the right bolt. In every case the assertions confirm the gate opens on the expected road. Almost none of them confirm that the gate stays closed on a road that should not open it, or that it opens no matter which order the player takes.

That is the gap I want to close. A gate that opens too early, or that only opens in one order, would pass every current test. The fix stays inside this class. I add cases that approach each gate from the other side, and I sharpen a few existing cases with the state checks they skip. I don't want to touch what the current tests already assert. They stay as they are, and a few gain extra asserts.

For the sink, the new case holds Action over only the upper end of the stick. The stick is 12 by 40 around (57, 45), and the existing wash sweeps y from 28 to 61. Six strokes at y 55, 58, 61 leave most of the stick dirty. After that, `sinkLevelState` must still equal `LevelSinkController.SinkLevelState.Init`. The stick must still be active, and item 1 and the first mini bonus must still be hidden. Today nothing would catch a sink that switched state on the first touch, because the existing test only loops until the state changes and then asserts the outcome.

The vent has two bolts, and the current comment says the pickaxe frees "the bolts" only once item 0 is clean. Only the left one is ever struck against a dirty wall, though. The new case goes right bolt first. It strikes at (-25, 44) from (-25, 28) before `Washed(0)` and expects `boltRight` to stay active. It then washes item 0 and strikes again. Now the right bolt must be gone while `boltLeft` is still there and `ventCover` still sits at (-43, 50), which is the same position the existing test checks after only the left bolt. Only after the left strike from (-101, -12) should the cover's y drop below zero. So "after both bolts" is checked in both orders, and the right bolt's own gate on the wall is checked too.

The pattern of pointing, waiting two frames, clicking and waiting appears twice in the vent test already, and the new vent case uses it three more times. I give it a small helper next to `Spray`, taking the point and the frames to wait after the click. I switch the two existing calls over as well. The frames are kept, 10 and 30, so those lines do exactly what they did. The `play.Do` line that follows `Washed(0)` in the old test is a bare click without re-aiming, and I leave it alone.

The freezer test melts the cherry's ice and checks that item 2 is still locked. It never checks the cherry's own lock, even though the whole point is that item 1 can't be washed until its ice goes. It currently infers that only from `Dirt(1)` staying at `full`. I add an explicit `shaderBuffer.isLocked` check on item 1 before the flames and its negation once `iceSrs[0]` is inactive. This mirrors what the test already asserts on item 2.

The other frozen item gets its own case. It aims the flamethrowers at `iceSrs[1]`'s position through the existing `At(Vector3)` overload and holds until that ice is gone. Then `iceSrs[0]` must still be active and item 1 still locked, so melting one ice does not thaw the other. After thirty more frames of flame, item 2 must be unlocked and its dirt below its starting `full`. I bound the wait at 320 frames, about the 120 plus 200 the existing test allows for the cherry. Either way the loop ends, and the assert right after it reports whether the ice actually went.

For the ground beef, the current test clears 60 percent of item 1, which leaves 40 percent of the dirt. It then expects node 6 of the first stalk to stand more than 30 units off its root. The other side of "below half" is never tried. The new case clears only 40 percent, which leaves 60 percent, and waits the same 180 frames. Then every node of every stalk must still have its `SpriteRenderer` disabled, no meatball item from index 2 on may be active, and the mission text must read "Cleaned: 1/12", since only item 0 is washed. With 0.4 under the new lines, the stalks stay hidden. With 0.6, as the existing test shows, they rise. The threshold is pinned from both sides.

The same beef test washes all ten meatballs in one go and then expects the go-home text. That would also pass if the level ended after the first meatball. I split the loop. After items 2 to 6, the text must read "Cleaned: 7/12", which is the two beef items plus five. "GoHomeText" must still be absent. Then items 7 to 11 are washed and the original final assert follows unchanged.

The cat bowl test shows the bowl will not wash from the start and will wash from (80, 10). It does not show that leaving the corner locks it again. The new case washes from (80, 10) for thirty frames and lets thirty more frames settle, so no spray is still in flight when I take `washed`. It then walks to (-80, 10) and holds Action on the same point (22, 27) for sixty frames. Dirt must stay exactly at `washed`, and the "Take a look over there!" tip must come back. The equality is as strict as the existing first check, which also compares with `Assert.Equal`.

The sewer test already finds the level's wall once, inline, to assert it is hidden behind the line y = x / 2. I keep it in a local so the same object can be checked three times. It must be visible at the start and item 3 unlocked. It must be hidden behind the wall, as now. Back at (0, -40), the wall must be visible again and item 3 unlocked again. The existing dirt comparisons stay exactly as they are. The new checks only make the wall and lock state explicit at both ends of the walk.

On names and callers: `StartLevel` keeps its signature and visibility, since another test class starts the can castle level through it. `At`, `WalkTo`, `Spray` and `Washed` are untouched, and the new helper is private like them. Every member the new cases touch is one the file already reaches the same way, from `sinkLevelState` to `wallObject`. The one extra is `transform.position` on an ice renderer, which is the same component member already read from the character controller and the stalks. I also add the `"Exception"` log check to the new vent case, as the existing vent test does, because the bolt and cover scripts are where a bad order would most likely throw.

A last point on thresholds. The numbers I pick are tied to the numbers already in the file. The stick strokes stay inside the span the existing wash covers, the beef fraction mirrors 0.6 across the half, the cat bowl's far point mirrors (80, 10), and the wait loops keep the existing budgets. If any of these assumptions about the level layouts turns out wrong, the failing assert names the exact gate rather than a vague timeout. That is what I want from these cases.

@@ -56,6 +56,9 @@
     // holds Action with the aim on a point for a number of frames
     static void Spray(Play play, float x, float y, int frames) => play.Do(At(x, y), "down Mouse0", "frames " + frames, "up Mouse0", "frames 1");
 
+    // swings the held tool once at a point, then waits a number of frames
+    static void Strike(Play play, float x, float y, int frames) => play.Do(At(x, y), "frames 2", "click", "frames " + frames);
+
     // what washing leaves of the item (its lower fraction of dirt gone), marked the way the game marks it under the aim
     static void Washed(int item, float fraction = 1f)
     {
@@ -94,6 +97,27 @@
     }
 
     [Fact]
+    public void TheStickOnlyPartlyWashedKeepsTheSinkShut()
+    {
+        var play = StartLevel(LevelType.KitchenSink);
+        var sink = Object.FindObjectsOfType<LevelSinkController>(false).Single();
+        BonusMiniController bonus = Lm.GetLevelMiniBonuses()[0];
+
+        // a few strokes over the stick's upper end only
+        play.Do("down Mouse0");
+        for (int i = 0; i < 6; i++)
+        {
+            play.Do(At(57f, 55f + i % 3 * 3f), "frames 4");
+        }
+
+        play.Do("up Mouse0", At(0f, -60f), "frames 40");
+        Assert.Equal(LevelSinkController.SinkLevelState.Init, sink.sinkLevelState);
+        Assert.True(sink.stickItemToClean.gameObject.activeSelf);
+        Assert.False(Lm.itemsToClean[1].gameObject.activeSelf);
+        Assert.False(bonus.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheVentsCoverFallsOnlyAfterBothBoltsAndTheItemsBehindItWashThen()
     {
         var play = StartLevel(LevelType.Ventilation);
@@ -106,7 +130,7 @@
         // the pickaxe frees the bolts only once the wall before them (item 0) is clean
         play.Do("key Alpha4");
         WalkTo(play, -101f, -12f);
-        play.Do(At(-101f, 6f), "frames 2", "click", "frames 10");
+        Strike(play, -101f, 6f, 10);
         Assert.True(vent.boltLeft.activeSelf);
         Washed(0);
         play.Do("frames 20", "click", "frames 20");
@@ -114,7 +138,7 @@
         Assert.Equal(new Vector3(-43f, 50f), vent.ventCover.transform.position);
 
         WalkTo(play, -25f, 28f);
-        play.Do(At(-25f, 44f), "frames 2", "click", "frames 30");
+        Strike(play, -25f, 44f, 30);
         Assert.False(vent.boltRight.activeSelf);
         Assert.True(vent.ventCover.transform.position.y < 0f);
 
@@ -126,11 +150,38 @@
     }
 
     [Fact]
+    public void TheVentsCoverHangsOnTheLeftBoltWhenTheRightOneGoesFirst()
+    {
+        var play = StartLevel(LevelType.Ventilation);
+        var vent = Object.FindObjectsOfType<LevelVent>(false).Single();
+
+        // the right bolt is held by the dirty wall (item 0) too
+        play.Do("key Alpha4");
+        WalkTo(play, -25f, 28f);
+        Strike(play, -25f, 44f, 10);
+        Assert.True(vent.boltRight.activeSelf);
+
+        Washed(0);
+        play.Do("frames 20");
+        Strike(play, -25f, 44f, 30);
+        Assert.False(vent.boltRight.activeSelf);
+        Assert.True(vent.boltLeft.activeSelf);
+        Assert.Equal(new Vector3(-43f, 50f), vent.ventCover.transform.position);
+
+        WalkTo(play, -101f, -12f);
+        Strike(play, -101f, 6f, 30);
+        Assert.False(vent.boltLeft.activeSelf);
+        Assert.True(vent.ventCover.transform.position.y < 0f);
+        Assert.DoesNotContain("Exception", play.Log);
+    }
+
+    [Fact]
     public void TheFrozenItemsWashOnlyOnceTheFlamesHaveMeltedTheirIce()
     {
         var play = StartLevel(LevelType.FridgeFreezerJuice);
         var juice = Object.FindObjectsOfType<LevelFreezerJuice>(false).Single();
         float full = Dirt(1);
+        Assert.True(Lm.itemsToClean[1].shaderBuffer.isLocked);
 
         // the frozen cherry (-50, 0) under the flamethrowers: the ice melts in about four seconds
         play.Do("key Alpha5", At(-50f, 0f), "down Mouse0", "frames 120");
@@ -142,10 +193,33 @@
         }
 
         Assert.False(juice.iceSrs[0].gameObject.activeSelf);
+        Assert.False(Lm.itemsToClean[1].shaderBuffer.isLocked);
         play.Do("frames 30", "up Mouse0", "frames 1");
         Assert.True(Dirt(1) < full);
         Assert.True(juice.iceSrs[1].gameObject.activeSelf);
         Assert.True(Lm.itemsToClean[2].shaderBuffer.isLocked);
+    }
+
+    [Fact]
+    public void EachIceMeltsOnlyUnderItsOwnFlames()
+    {
+        var play = StartLevel(LevelType.FridgeFreezerJuice);
+        var juice = Object.FindObjectsOfType<LevelFreezerJuice>(false).Single();
+        float full = Dirt(2);
+
+        // the second frozen item flamed where its ice lies; the cherry's ice stays
+        play.Do("key Alpha5", At(juice.iceSrs[1].transform.position), "down Mouse0");
+        for (int i = 0; i < 320 && juice.iceSrs[1].gameObject.activeSelf; i++)
+        {
+            play.Do("frames 1");
+        }
+
+        Assert.False(juice.iceSrs[1].gameObject.activeSelf);
+        Assert.True(juice.iceSrs[0].gameObject.activeSelf);
+        Assert.True(Lm.itemsToClean[1].shaderBuffer.isLocked);
+        play.Do("frames 30", "up Mouse0", "frames 1");
+        Assert.False(Lm.itemsToClean[2].shaderBuffer.isLocked);
+        Assert.True(Dirt(2) < full);
     }
 
     [Fact]
@@ -178,13 +252,40 @@
         Assert.Contains("MissionText: Cleaned: 2/12", texts);
         Assert.DoesNotContain("GoHomeText", texts);
 
-        for (int i = 2; i < 12; i++)
+        for (int i = 2; i < 7; i++)
+        {
+            Washed(i);
+        }
+
+        play.Do("frames 30");
+        texts = play.Texts();
+        Assert.Contains("MissionText: Cleaned: 7/12", texts);
+        Assert.DoesNotContain("GoHomeText", texts);
+
+        for (int i = 7; i < 12; i++)
         {
             Washed(i);
         }
 
         play.Do("frames 30");
         Assert.Contains("GoHomeText: Press Space to go home", play.Texts());
+    }
+
+    [Fact]
+    public void TheBeefsStalksStayDownWhileMoreThanHalfTheBeefIsDirty()
+    {
+        var play = StartLevel(LevelType.GroundBeef);
+        List<WobblyStalk> stalks = Object.FindObjectsOfType<LevelGroundBeef>(false).Single().stalks;
+
+        // the beef (item 1) washed by less than half: nothing rises from it
+        Washed(0);
+        Washed(1, 0.4f);
+        play.Do("frames 180");
+        Assert.All(stalks, s => Assert.All(s.transform.Cast<Transform>(), n => Assert.False(n.GetComponent<SpriteRenderer>().enabled)));
+        Assert.All(Lm.itemsToClean.Skip(2), i => Assert.False(i.gameObject.activeSelf));
+        string texts = play.Texts();
+        Assert.Contains("MissionText: Cleaned: 1/12", texts);
+        Assert.DoesNotContain("GoHomeText", texts);
     }
 
     [Fact]
@@ -203,9 +304,29 @@
     }
 
     [Fact]
+    public void TheCatBowlLocksAgainOnceThePlayerLeavesItsCorner()
+    {
+        var play = StartLevel(LevelType.CatBowl);
+        float full = Dirt(0);
+        WalkTo(play, 80f, 10f);
+        play.Do(At(22f, 27f), "down Mouse0", "frames 30", "up Mouse0", "frames 30");
+        float washed = Dirt(0);
+        Assert.True(washed < full);
+
+        WalkTo(play, -80f, 10f);
+        play.Do(At(22f, 27f), "down Mouse0", "frames 60");
+        Assert.Equal(washed, Dirt(0));
+        Assert.Contains("TipsText: Take a look over there!", play.Texts());
+        play.Do("up Mouse0", "frames 1");
+    }
+
+    [Fact]
     public void TheSewersPuddlesLockWhileThePlayerIsBehindItsWall()
     {
         var play = StartLevel(LevelType.Sewers);
+        var sewer = Object.FindObjectsOfType<LevelSewer>(false).Single();
+        Assert.True(sewer.wallObject.activeSelf);
+        Assert.False(Lm.itemsToClean[3].shaderBuffer.isLocked);
         float full = Dirt(0);
         Spray(play, -70f, -45f, 30);
         float washed = Dirt(0);
@@ -213,12 +334,14 @@
 
         // above the wall's line y = x / 2 the player is behind it
         WalkTo(play, 0f, 20f);
-        Assert.False(Object.FindObjectsOfType<LevelSewer>(false).Single().wallObject.activeSelf);
+        Assert.False(sewer.wallObject.activeSelf);
         Spray(play, -50f, -30f, 30);
         Assert.True(Dirt(0) >= washed);
         Assert.True(Lm.itemsToClean[3].shaderBuffer.isLocked);
 
         WalkTo(play, 0f, -40f);
+        Assert.True(sewer.wallObject.activeSelf);
+        Assert.False(Lm.itemsToClean[3].shaderBuffer.isLocked);
         washed = Dirt(0);
         Spray(play, -70f, -45f, 30);
         Assert.True(Dirt(0) < washed);
